Starting a stage from the main menu leaves the game frozen. Picking a stage sets the time scale to zero for the fade-out and never sets it back, and the time scale carries over into the hub scene. The stage buttons can also be pressed again during the fade, which queues extra scene loads, and a stage can be started while the exit sequence is running. The fade itself can stall while time is stopped. After choosing a stage, the hub should load at normal speed, and only one menu transition, start or exit, should ever run at a time.

BeginDemo sets Time.timeScale to 0, triggers "CloseFade" on the animator, and starts the StartGame coroutine. StartGame waits 0.9 seconds of real time, writes the stage number into GameManager.instance.setStage, and calls SceneManager.LoadScene("Scene_SukiHub"). Nothing between the freeze and the load sets the time scale back. Time.timeScale is global and survives a scene load, so Scene_SukiHub starts with time stopped. Physics, scaled animation and anything driven by Time.deltaTime stay still until some other script resets it. Something in the hub might do that, but the menu should not rely on it. The code that froze time should unfreeze it.

The fix is to set Time.timeScale back to 1 in StartGame, after the real-time wait and before LoadScene. That keeps the freeze in force for the whole fade, which is what the comment in BeginDemo intends, and the new scene starts at normal speed. I considered restoring it right after the wait, before setStage, but placing it next to the load makes it clear that the reset belongs to the scene change.

The second issue is re-entry. ExitApp already guards itself with SelectExitApp: once it has started, further presses do nothing. BeginDemo has no such guard. A double click, or a click on a second stage button during the 0.9 second fade, starts another StartGame coroutine. Each one overwrites setStage and calls LoadScene. The stage that actually loads then depends on which coroutine runs last. Example: the player presses stage 2, then stage 3 within the fade. Today both coroutines run, setStage ends up 3, and LoadScene is called twice. With the guard, the second press is ignored, setStage is 2, and the hub loads once. The two transitions can also overlap: pressing exit and then a stage button during the fade runs both coroutines at once.

I could add a separate SelectBeginDemo check inside BeginDemo and leave ExitApp alone, but that still allows starting a stage while exiting, and the reverse. Both transitions do the same three things: freeze time, close the fade, and leave the menu. So one rule should cover both: no new transition while one is running. I keep SelectExitApp, add a SelectBeginDemo flag, and add a small read-only IsTransitioning property that combines them. BeginDemo returns early when IsTransitioning is true and sets SelectBeginDemo otherwise. ExitApp's check changes from !SelectExitApp to !IsTransitioning. Two flags plus a combined property fit the style the file already uses for the exit guard, so I prefer them to an enum. The comment in ExitApp gets updated so it no longer describes only spam prevention.

The third issue is the fade. Both transitions set the time scale to 0 and then trigger "CloseFade". An Animator in its default Normal update mode advances on scaled time, so at time scale zero the trigger is accepted but the animation never moves. The 0.9 second real-time wait then expires and the scene swaps with the fade still open. The wait already uses WaitForSecondsRealtime so that it survives the freeze. The animator needs the same treatment. Setting fadeAnim.updateMode to AnimatorUpdateMode.UnscaledTime in Start makes the fade run regardless of the time scale. If the fade object is already configured that way, the line does nothing.

Start is the right place for that. The program builds the menu manager at runtime with AddComponent and assigns fadeAnim right afterwards, and Start runs after those assignments, on the next frame. Doing it in Awake would happen before fadeAnim is assigned in that setup.

For the same reason, Start also sets Time.timeScale back to 1. The menu scene can probably be reached from gameplay through a pause menu that stopped time, or from some other scene that froze time before loading. Because the value carries over, the menu would then open with time stopped. The menu's own waits use real time, but the fade and any scaled effects on the menu would stall. I do not reset the flags in Start. A fresh component already has them false, and assigning them would only add noise.

Edge cases. The early return in BeginDemo happens before Time.timeScale = 0, so an ignored press changes nothing. The editor case of StartExitApp stays as it is. Application.Quit does nothing there, so SelectExitApp stays true and the menu stays locked with the fade closed. That is the existing behaviour, and changing it would need an "open fade" trigger the file does not know about. Also, once IsTransitioning blocks the stage buttons during an exit, a stage press after exit starts is ignored, where before it would have loaded the hub in the middle of quitting. That is the intended difference.

Nothing outside the file needs to change. The public fields and the public methods BeginDemo, ExitApp and the others keep their signatures. The runtime setup that assigns MainMenuCanvas, SettingsCanvas, SupportCanvas, StageSelectCanvas and fadeAnim keeps working, because fadeAnim is still a public Animator and is first read in Start. GameManager.instance.setStage is still written once per stage start, before the load.

A play-mode test should pin down four things. First, after BeginDemo(2) and the wait, Time.timeScale is 1 when the hub loads. Second, calling BeginDemo twice in a row leaves setStage at the first value and starts only one coroutine. Third, calling BeginDemo after ExitApp does nothing. Fourth, after Start, fadeAnim.updateMode is UnscaledTime and Time.timeScale is 1, even when the test sets the time scale to 0 before loading the menu.

@@ -12,7 +12,15 @@
     public GameObject SupportCanvas;
     public GameObject StageSelectCanvas;
 
+    //Set once a scene change or exit has begun, so further button presses are ignored.
     bool SelectExitApp;
+    bool SelectBeginDemo;
+
+    //True while either transition is running; both freeze time and close the fade.
+    bool IsTransitioning
+    {
+        get { return SelectExitApp || SelectBeginDemo; }
+    }
 
     [Header("Fade")]
     public Animator fadeAnim;
@@ -28,10 +36,24 @@
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+
+        //Time.timeScale carries over between scene loads, so it may still be frozen
+        //if we arrived here from a paused or transitioning scene.
+        Time.timeScale = 1;
+
+        //The fade has to keep animating while transitions freeze time.
+        fadeAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
     public void BeginDemo(int stageNum)
     {
+        //Prevent spamming, and don't start a stage while another transition is running.
+        if(IsTransitioning)
+        {
+            return;
+        }
+        SelectBeginDemo = true;
+
         // Freezes gameplay; the wait below uses realtime so it still completes.
         Time.timeScale = 0;
         fadeAnim.SetTrigger("CloseFade");
@@ -45,6 +67,9 @@
 
         //Set the stage if applicable.
         GameManager.instance.setStage = stageNum;
+
+        //Unfreeze time; timeScale persists across scene loads, so the hub would start frozen otherwise.
+        Time.timeScale = 1;
 
         //Load the next scene.
         SceneManager.LoadScene("Scene_SukiHub");
@@ -82,8 +107,8 @@
 
     public void ExitApp()
     {
-        //Prevent spamming, but also indicate that we are using the Exit App.
-        if(!SelectExitApp)
+        //Prevent spamming and exiting while a stage is loading, but also indicate that we are using the Exit App.
+        if(!IsTransitioning)
         {
             SelectExitApp = true;
             Time.timeScale = 0;
